The script that disables the ImageVault button and the script that enables it are built from two near-identical runs of string appends. A change to how the button switches state must be made twice and kept in step. Build both from one definition, with the emitted script unchanged.

Inside CustomScripts, the DisableButton and EnableButton functions are each written out with ten sb.Append calls. The two runs are identical apart from four values: the function name suffix, the pair of image-name fragments passed to replace, the cursor style and the IsDisabled value. Everything else is repeated verbatim: the getElementById lookup on ControlButtonID, the guard on butt, the src copy into tmp and the braces. The duplication is the whole problem. Any later fix to the toggle, such as how the src is rewritten or what the guard checks, has to be copied into both blocks, and the two can quietly drift apart.

I want a private method that takes the StringBuilder and those four differing values and appends one complete toggle function. CustomScripts then calls it twice. One call passes "DisableButton", "_off", "_disabled", "normal", "true". The other passes "DisableButton"'s mirror: "EnableButton", "_disabled", "_off", "hand", "false". The existing comment above the two functions stays accurate and keeps its place. I considered folding another repeated script section into a helper as well. That is the image-id read shared by OpenImageVaultOLD and OpenImageVault. It is a separate concern, though, and I leave it out of this change. The helper is private, so subclasses and callers see no new surface. ControlButton, InitControls and the public members keep their names.

The emitted JavaScript must stay byte-for-byte the same. InitControls assigns XEnableButton and XDisableButton by name, and the ControlButton markup depends on the '_disabled' and '_off' fragments. So the helper builds exactly the same strings in the same order, with UniquePluginName concatenated in front of the suffix. A test should compare the CustomScripts output for a fixed UniquePluginName and ControlButtonID before and after the change.

Take UniquePluginName "X", which makes ControlButtonID "XControlButton". Today the output contains "function XDisableButton(){", then "tmp.replace( '_off', '_disabled' )", "butt.style.cursor = 'normal'" and "setAttribute( 'IsDisabled', 'true' )". It is followed by XEnableButton with '_disabled' → '_off', 'hand' and 'false'. After the change the helper produces those same two functions with the same characters, line breaks and tabs.

@@ -116,6 +116,22 @@
                 return this.UniquePluginName+"ControlButton";
             }
         }
+        /// <summary>
+        /// Appends a button toggle function: swaps fromState for toState in the button image
+        /// name, sets the cursor and the IsDisabled attribute. Does nothing if the button is absent.
+        /// </summary>
+        private void AppendButtonStateFunction( StringBuilder sb, string functionSuffix, string fromState, string toState, string cursor, string isDisabled ){
+            sb.Append( "\r\nfunction "+this.UniquePluginName+functionSuffix+"(){" );
+            sb.Append( "\r\n\tvar butt = document.getElementById( '"+this.ControlButtonID+"' );" );
+            sb.Append( "\r\n\tif( butt ){" );
+            sb.Append( "\r\n\t\tvar tmp = '' + butt.src;" );
+            sb.Append( "\r\n\t\ttmp = tmp.replace( '"+fromState+"', '"+toState+"' );" );
+            sb.Append( "\r\n\t\tbutt.src = tmp;" );
+            sb.Append( "\r\n\t\tbutt.style.cursor = '"+cursor+"';" );
+            sb.Append( "\r\n\t\tbutt.setAttribute( 'IsDisabled', '"+isDisabled+"' );" );
+            sb.Append( "\r\n\t}" );
+            sb.Append( "\r\n}" );
+        }
         public virtual string CustomScripts
         {
             get
@@ -130,26 +146,8 @@
                 sb.Append( "\r\n\r\n<script language='JavaScript'>" );
                 // Disable and Enable toggle the button by rewriting its image name and its
                 // IsDisabled attribute. Both do nothing if the button is not on the page.
-                sb.Append( "\r\nfunction "+this.UniquePluginName+"DisableButton(){" );
-                sb.Append( "\r\n\tvar butt = document.getElementById( '"+this.ControlButtonID+"' );" );
-                sb.Append( "\r\n\tif( butt ){" );
-                sb.Append( "\r\n\t\tvar tmp = '' + butt.src;" );
-                sb.Append( "\r\n\t\ttmp = tmp.replace( '_off', '_disabled' );" );
-                sb.Append( "\r\n\t\tbutt.src = tmp;" );
-                sb.Append( "\r\n\t\tbutt.style.cursor = 'normal';" );
-                sb.Append( "\r\n\t\tbutt.setAttribute( 'IsDisabled', 'true' );" );
-                sb.Append( "\r\n\t}" );
-                sb.Append( "\r\n}" );
-                sb.Append( "\r\nfunction "+this.UniquePluginName+"EnableButton(){" );
-                sb.Append( "\r\n\tvar butt = document.getElementById( '"+this.ControlButtonID+"' );" );
-                sb.Append( "\r\n\tif( butt ){" );
-                sb.Append( "\r\n\t\tvar tmp = '' + butt.src;" );
-                sb.Append( "\r\n\t\ttmp = tmp.replace( '_disabled', '_off' );" );
-                sb.Append( "\r\n\t\tbutt.src = tmp;" );
-                sb.Append( "\r\n\t\tbutt.style.cursor = 'hand';" );
-                sb.Append( "\r\n\t\tbutt.setAttribute( 'IsDisabled', 'false' );" );
-                sb.Append( "\r\n\t}" );
-                sb.Append( "\r\n}" );
+                AppendButtonStateFunction( sb, "DisableButton", "_off", "_disabled", "normal", "true" );
+                AppendButtonStateFunction( sb, "EnableButton", "_disabled", "_off", "hand", "false" );
                 // Attaches the enable and disable functions to the button element as properties,
                 // so other page script can switch the button without knowing the plugin name.
                 // InitializingScriptCalls emits the call to this function.
